When a user adds more than one SEM offset, every new offset starts out covering the same 1 MHz to 2 MHz band as the first. The extra offsets overlap completely until each is retyped by hand. Additional offsets should default to consecutive 1 MHz bands, each continuing from where the previous one stops. The first offset must keep its current default frequencies.

The start and stop frequency attributes of an offset take their defaults from the literals 1e6 and 2e6. The instance is identified only through offsetParentAttributes, so the index decides which segment an attribute addresses but has no influence on its initial value. With three offsets, indices 0, 1 and 2 all default to 1 MHz through 2 MHz. That describes the same band three times, which is hardly ever what someone wants when adding an offset to a spectral mask; the usual intent is to extend the mask outward.

The index is already available where these attributes are built, so the defaults can follow from it directly. I keep a width of 1e6 Hz, which is the width of the present default band, and compute the start as 1e6 plus index times that width, with the stop one width above the start. Index 0 still gives 1e6 and 2e6. Index 1 gives 2e6 and 3e6 where it gives 1e6 and 2e6 today, and index 2 gives 3e6 and 4e6. Deriving the stop from the start, rather than writing a second formula, means the two cannot drift apart if the width is ever changed.

I considered making this an option passed in by the caller. However, the measurement class asks for the collections without any arguments, so an opt-in switch would leave the overlapping bands in place for everyone until that code changed too. Widening bands, such as doubling the width with each index, would also avoid the overlap, but nothing in the current defaults suggests such a progression, while equal widths simply repeat the band that is already there. Only the initial values move: a user can still enter any start and stop the range checkers accept, including overlapping bands.

The arithmetic is safe at the edges. The width is a double, so multiplying by the index cannot overflow an integer, and these whole-hertz values are represented exactly for any realistic number of offsets. The start range checker has a lower bound of 0, which every computed start exceeds for a nonnegative index, and the stop checker is unbounded. Neighbouring bands share a single boundary frequency but do not otherwise overlap. One thing still has to be checked: if saved configurations leave out values equal to the default, a second or later offset stored that way would come back with the new band. It is also worth confirming that the framework applies these defaults to the driver rather than only displaying them.

A test should create offset instances for indices 0, 1 and 2 and pin the default pairs 1e6/2e6, 2e6/3e6 and 3e6/4e6. It should also assert that each start equals the preceding stop, since that is the property users rely on, and keep the index 0 case explicit so the first offset cannot shift unnoticed.

@@ -414,8 +414,15 @@
                 OffsetMeasurementFolder,
                 new DefaultStateChecker()));
 
-            // Start frequency defaults to 1e6 Hz (1 MHz), and its range checker rejects negative
-            // values.
+            // Default bands are laid end to end: the first offset spans 1 MHz to 2 MHz, and each
+            // later offset starts where the previous one stops and has the same width. For index 2
+            // the default band is 3 MHz to 4 MHz.
+            const double defaultOffsetWidth = 1e6;
+            double defaultStartFrequency = 1e6 + index * defaultOffsetWidth;
+            double defaultStopFrequency = defaultStartFrequency + defaultOffsetWidth;
+
+            // Start frequency defaults to the lower edge of this offset's band, and its range
+            // checker rejects negative values.
             repeatedAttributesCollection.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.InvalidatesConfigurationForInactiveInstrument,
@@ -427,13 +434,13 @@
                 AttributeTag.SEM_Offset_StartFrequency.ToString(),
                 OffsetMeasurementFolder,
                 new DefaultStateChecker(),
-                1e6,
+                defaultStartFrequency,
                 new DefaultMetricUnitsChecker(Units.Hertz),
                 new DefaultDoubleRangeChecker(0, double.PositiveInfinity),
                 new FrequencyFormatter()));
 
-            // Stop frequency defaults to 2e6 Hz (2 MHz), so the default offset spans 1 MHz to 2
-            // MHz; its own range is unbounded.
+            // Stop frequency defaults to the upper edge of this offset's band, which is also the
+            // default start of the next offset; its own range is unbounded.
             repeatedAttributesCollection.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.InvalidatesConfigurationForInactiveInstrument,
@@ -445,7 +452,7 @@
                 AttributeTag.SEM_Offset_StopFrequency.ToString(),
                 OffsetMeasurementFolder,
                 new DefaultStateChecker(),
-                2e6,
+                defaultStopFrequency,
                 new DefaultMetricUnitsChecker(Units.Hertz),
                 new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 new FrequencyFormatter()));
